IBasicDataLogService is one wide contract. It mixes usage statistics with battery drain figures, flags for how custom-normal is derived, and the operations that clear and enable the log. Code that only clears the log, or only shows battery life, has to depend on all of it, and any test stub has to supply all of it. Consumers should be able to depend on just the battery figures, just the custom-normal flags, or just the clearing and enabling side. Existing users and implementers of IBasicDataLogService must keep compiling and behaving as they do; only reflection over its directly declared members may differ.

IBasicDataLogService does several jobs at once. Next to its statistics it declares three battery members, BatteryChangeCount, TimePerBatteryComplete and TimePerBatteryRecent. Further on come three Supports flags describing how custom-normal may be derived, and then CanClearDataLog, with ClearDataLogAsync and EnableDataLogAsync at the end. Some of these are readings, some are capabilities of the component, and some change the state of the log. They share an interface only because one service happens to provide them all.

The cost falls on consumers with narrow needs. The factory reset service fetches an IBasicDataLogService and awaits ClearDataLogAsync on it. For that one call, the type it holds also promises battery averages and speech-in-noise flags. A hand-written stub for such code has to give a body to every one of those members, and the signature says nothing about which of them matter.

The cause is simply that no smaller type exists to ask for. I want three, each covering a group that makes sense alone: IDataLogMaintenance for CanClearDataLog, ClearDataLogAsync and EnableDataLogAsync, IDataLogBatteryStatistics for the three battery members, and IDataLogCustomNormalSupport for the three Supports flags. IBasicDataLogService then inherits all three beside IDataLogService and IHasPresets, so its full set of members stays what it is.

The maintenance group is the strongest case, because the present layout pulls it apart. CanClearDataLog sits right after EdgeModeActivationDataLogSubService, while the method it guards comes only after RecalculateStatistics. Anyone about to call ClearDataLogAsync would want to check the flag first, so the two belong side by side. Putting the flag at the top of the new interface, directly above the clearing method, makes that relation plain to a reader.

RecalculateStatistics is the borderline member, and I leave it on IBasicDataLogService. Its comment says that it recalculates from server data and also updates the locally stored data, so it does change something. Its purpose, though, is to refresh the figures, and whoever calls it most likely reads those figures next. Code that only clears or enables the log has no use for it.

I also leave the remaining statistics alone. StartDate, EndDate, AverageDailyUsage and the preset percentages describe usage over the recording period and are likely to be read together. HasSufficientData qualifies whether there is enough data to display. Cutting these into more pieces would give consumers several types to gather for one report, which is the opposite inconvenience. Battery figures and custom-normal flags can each be understood without the rest, and that is my test for moving a group.

One alternative is to declare the small interfaces and repeat the same members on the wide one. That would make each member exist twice, with hiding warnings and two signatures to keep in step. Another is to add convenience methods over the existing interface, but these would still take the wide type as their input and so would not narrow anything. Inheritance gives one declaration per member and makes every IBasicDataLogService usable wherever a narrower type is wanted, with no adapter in between.

For callers, source compatibility follows from how member lookup works on interfaces. An expression such as dataLogService.ClearDataLogAsync() finds the method through the base interface just as it finds a directly declared one. If a service reports a BatteryChangeCount of 3, reading it through an IBasicDataLogService variable gives 3 under the present declaration and 3 under the new one. The property types, the Task return types and the parameterless signatures all carry over untouched.

The implementer should need no work either. BasicDataLogService implements the clearing and enabling methods as public methods, and a public member satisfies an interface member whichever interface in the chain declares it. The one form that would break is an explicit implementation qualified with IBasicDataLogService for a moved member, since the qualifier has to name the declaring interface. I expect none, but a full build of the solution has to confirm that for the properties as well. The same build would reveal any clash with a member that IDataLogService or IHasPresets already declares under one of these names.

Reflection is where a difference can be observed. Today typeof(IBasicDataLogService).GetProperty("BatteryChangeCount") returns the property. Afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces, and the property is found on IDataLogBatteryStatistics instead. Lookups on the concrete class are unaffected. I consider this acceptable for a service contract, though a search for reflection over the interface is still worthwhile before merging.

Component lookup deserves some care. Existing code asks a controller or hearing aid for GetComponent<IBasicDataLogService>(), and that request stays valid. Whether the framework would also answer a request for IDataLogMaintenance depends on how it registers components, which still has to be checked, so I promise nothing there. The safe pattern is to fetch the wide type as today and pass it on to a method or constructor that takes the narrow one. This needs only the implicit reference conversion.

The new interfaces stay in the same namespace, after the main one, and are public because a public interface cannot inherit from less accessible ones. Nothing new has to be imported: Task and TimeSpan are already in use here. The comments on the moved members stay word for word, since what they say does not change. Each new interface gets a short summary stating its scope, so the next person who adds a member can see where it belongs.

Tests should pin down the relationship more than any calculation, since there is none here. One test can assert that each of the three narrow types is assignable from IBasicDataLogService, which guards against someone later dropping a base from the list. Another can pass a stub implementing only IDataLogMaintenance to a small consumer that checks CanClearDataLog and then awaits ClearDataLogAsync. With the flag true the stub records one clear, and with it false it records none. That stub needs three members, which is the practical gain. Existing tests that fake the whole IBasicDataLogService should compile and pass as they stand.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Provides a collection of data log statistics taken from the data logging parameters.
     /// </summary>
-    public interface IBasicDataLogService : IDataLogService, IHasPresets<IDataLogServicePreset>
+    public interface IBasicDataLogService : IDataLogService,
+        IHasPresets<IDataLogServicePreset>,
+        IDataLogMaintenance,
+        IDataLogBatteryStatistics,
+        IDataLogCustomNormalSupport
     {
         /// <summary>
         /// Gets the average data-log statitics for the basic firmware presets.
@@ -45,21 +49,6 @@
         DateTimeOffset EndDate { get; }
 
         /// <summary>
-        /// Gets the number of battery changes that have occurred.
-        /// </summary>
-        int BatteryChangeCount { get; }
-
-        /// <summary>
-        /// Gets the average amount of time per battery completely drained.
-        /// </summary>
-        TimeSpan TimePerBatteryComplete { get; }
-
-        /// <summary>
-        /// Gets the average amount of time per battery recently drained.
-        /// </summary>
-        TimeSpan TimePerBatteryRecent { get; }
-
-        /// <summary>
         /// Gets the percentage of time spent in each preset..
         /// </summary>
         IDictionary<int,  double> PresetUsagePercentages { get; }
@@ -87,6 +76,72 @@
         bool HasSufficientData { get; }
 
         /// <summary>
+        /// Gets the edge mode activation data log subservice.
+        /// </summary>
+        IEdgeModeActivationDataLogSubService EdgeModeActivationDataLogSubService { get; }
+
+        /// <summary>
+        /// Gets the percentage of time spent in a given preset.
+        /// </summary>
+        /// <returns>The percentage of time spent in a given preset.</returns>
+        int GetPercentageOfTimeInPreset(int? presetIndex);
+
+        /// <summary>
+        /// Recalculates statistics using server data.  This will also update the locally stored data.
+        /// </summary>
+        void RecalculateStatistics();
+    }
+
+    /// <summary>
+    /// Provides the operations that clear and enable the data log, without its statistics.
+    /// </summary>
+    public interface IDataLogMaintenance
+    {
+        /// <summary>
+        /// Gets a value indicating whether or not the data log can be cleared.
+        /// </summary>
+        bool CanClearDataLog { get; }
+
+        /// <summary>
+        /// Clears the streaming data log.
+        /// </summary>
+        /// <returns>A task that asynchronously clears the data log.</returns>
+        Task ClearDataLogAsync();
+
+        /// <summary>
+        /// Enables the streaming data log.
+        /// </summary>
+        /// <returns>A task that asynchronously enables the data log.</returns>
+        Task EnableDataLogAsync();
+    }
+
+    /// <summary>
+    /// Provides the battery statistics taken from the data log.
+    /// </summary>
+    public interface IDataLogBatteryStatistics
+    {
+        /// <summary>
+        /// Gets the number of battery changes that have occurred.
+        /// </summary>
+        int BatteryChangeCount { get; }
+
+        /// <summary>
+        /// Gets the average amount of time per battery completely drained.
+        /// </summary>
+        TimeSpan TimePerBatteryComplete { get; }
+
+        /// <summary>
+        /// Gets the average amount of time per battery recently drained.
+        /// </summary>
+        TimeSpan TimePerBatteryRecent { get; }
+    }
+
+    /// <summary>
+    /// Describes which ways of deriving custom-normal the component supports.
+    /// </summary>
+    public interface IDataLogCustomNormalSupport
+    {
+        /// <summary>
         /// Gets a value indicating whether or not the component supports custom-normal derived from speech and machine.
         /// </summary>
         bool SupportsNormalDerivedFromSpeechAndMachine { get; }
@@ -100,38 +155,5 @@
         /// Gets a value indicating whether or not the component supports custom-normal being speech in noise and noise combined.
         /// </summary>
         bool SupportsSpeechInNoiseAndNoiseCombined { get; }
-
-        /// <summary>
-        /// Gets the edge mode activation data log subservice.
-        /// </summary>
-        IEdgeModeActivationDataLogSubService EdgeModeActivationDataLogSubService { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether or not the data log can be cleared.
-        /// </summary>
-        bool CanClearDataLog { get; }
-
-        /// <summary>
-        /// Gets the percentage of time spent in a given preset.
-        /// </summary>
-        /// <returns>The percentage of time spent in a given preset.</returns>
-        int GetPercentageOfTimeInPreset(int? presetIndex);
-
-        /// <summary>
-        /// Recalculates statistics using server data.  This will also update the locally stored data.
-        /// </summary>
-        void RecalculateStatistics();
-
-        /// <summary>
-        /// Clears the streaming data log.
-        /// </summary>
-        /// <returns>A task that asynchronously clears the data log.</returns>
-        Task ClearDataLogAsync();
-
-        /// <summary>
-        /// Enables the streaming data log.
-        /// </summary>
-        /// <returns>A task that asynchronously enables the data log.</returns>
-        Task EnableDataLogAsync();
     }
 }
